The French help text comes from one long verbatim literal. Its line breaks are whatever the source file happens to hold, so the same build can show different help depending on how the file was checked out or saved. The escape-sequence table at the end also relies on invisible tab characters between each sequence and its meaning. An editor that expands tabs can quietly break that table. The help should always come out with the same Windows line breaks and a real tab in every table row, whatever the file's storage. The French wording itself must stay exactly as it reads today.

Today HelpText is a property whose getter returns a single verbatim literal. That literal runs from the version line down to the last row of the escape table. The comment inside the getter is candid about it: doubled quotes become one quote, backslashes are kept as typed, and the line breaks and tabs end up in the string exactly as they sit in the source file. Every other string property of the class returns a short one-line literal, so HelpText is the only place where file storage leaks into what the user sees.

The line-break part is the more serious weakness. If the file is stored with CRLF endings, the string holds "\r\n" between lines. If a checkout or an editor turns it into LF, the string holds a lone "\n". The help is probably shown in a multi-line Windows Forms text box, and that control only breaks lines at "\r\n". Under LF storage the whole help would most likely run together on one line, and nothing in the code would reveal why. The text's behaviour should not depend on repository or editor settings.

The tab part is quieter but of the same kind. Each row of the table, such as "\red;" followed by "Rouge", is separated by one tab that cannot be seen in the source. The file already mixes indentation styles: the return line inside the getter is indented with tabs and then two spaces. One pass of an editor that expands tabs would turn those separators into runs of spaces. The columns would still look aligned in the editor, but the output would change.

The cheapest fix the code suggests is to call Replace on the whole literal so that every break becomes "\r\n". That settles the line breaks, but it leaves the table resting on invisible tabs. The table is also the part of the help most likely to be edited: the prose even announces that the escape sequences have changed. So I want that section held as data: one pair per row, with the separator written out in code.

The opposite extreme would turn the entire help into an array of quoted lines. I reject that too. The prose is what translators read and correct. As one verbatim block it reads like the finished text. Chopped into quoted fragments with commas and "" entries for blank lines, it becomes hard to proofread, and every doubled quote turns into a trap. So the prose stays a verbatim literal and only its breaks are normalised at run time. The table is the one section rebuilt from explicit pieces.

Concretely, the existing getter becomes a private static property, RawHelpText. Its literal now ends after the last instruction line, "…dans le menu". A new public HelpText returns a string built once by BuildHelpText. That method first rewrites RawHelpText's breaks, turning "\r\n" into "\n" and then every "\n" into "\r\n". It then appends three "\r\n" and the output of BuildEscapeTable. Three breaks after "menu" give exactly the two blank lines the old literal had before "Séquences d'échapement :". BuildEscapeTable writes the heading, the line about the anti-slash, and then one row per pair, with a "\t" between the columns. It ends on "\white;\tBlanc" with no trailing break, just as the old literal did.

The built string goes into a static readonly field, so every read of HelpText returns the same object. This matches the class's habit of handing back interned literals that allocate nothing per read, and the work happens once per process. HelpText stays an instance property, so the interface contract is untouched.

Field initialisation order needs care. Static field initialisers run in textual order. If the table were a static array declared after the field that calls BuildHelpText, the builder would find a null table. I avoid that by keeping the rows in a local two-dimensional array inside BuildEscapeTable. The only other things the initialiser touches are two constants, HelpLineBreak and HelpColumnBreak, and a static property that returns a literal. None of those depend on initialisation order.

The first column is written as verbatim literals such as @"\n" and @"\\". This matters: a regular literal "\n" would put a real newline into the table instead of the two characters backslash and n that the reader is supposed to type. The same applies to the anti-slash line, which ends in "(\)." and stays verbatim for the same reason.

The wording does not change at all. The table keeps its existing spellings, including "Toute les", "échapement" and "fonçé". A spelling pass is a separate job, and here I want the only difference in output to be the breaks. The normaliser does not handle a lone "\r". No current editor setting produces that, and the prose contains none. The doubled quotes in the prose are untouched by Replace and still come out as single quote characters.

Several comments become false and need rewriting. The file header says every property other than PluginLang returns a fixed literal and that the class holds no other state. HelpText is now assembled once and kept in a static field, so the header has to say so. The HelpText summary claims it is built from a single verbatim literal. The comment inside the raw getter says tabs and breaks are taken as they sit in the file. Each of these is rewritten to describe the new split. StringBuilder needs a using for System.Text, which the file does not import yet. string.Join is not needed, so nothing else is added.

Two examples. Take the break between the developer line and "Notes légales importantes:". Under the present lines, with the file stored as LF, HelpText holds "\n\n\n" there. With CRLF it holds "\r\n\r\n\r\n". Under the new lines it holds "\r\n\r\n\r\n" in both cases. Take the "\red;" row. Today it is "\red;" followed by whatever whitespace sits in the source. That is a tab now, but it would be four or eight spaces after a tab-expanding save. Afterwards it is always "\red;\tRouge", because the separator comes from HelpColumnBreak and not from the file.

A test should pin several things. HelpText contains no "\n" that is not preceded by "\r". It contains "menu\r\n\r\n\r\nSéquences d'échapement :". It holds exactly fifteen "\t" characters, one per row, and ends with "\white;\tBlanc". Two reads return the same reference. A comparison against the old literal on a CRLF build should show the two strings equal character for character. That equality is the best proof that no French text moved while the structure underneath it changed.

@@ -2,9 +2,12 @@
  * Supplies the French text for the editor's interface by implementing PTELangUI: one menu item
  * that stands for the language, plus a read-only property for each menu label, dialog caption and
  * status or error message. The menu item is built once in the constructor and the same instance is
- * returned on every read of PluginLang. Every other property returns a fixed string literal, so
- * the class holds no other state and its members can be read in any order.
+ * returned on every read of PluginLang. HelpText is assembled once, the first time the class is
+ * used, from its prose and a table of escape sequences, and the same string is returned on every
+ * read. Every other property returns a fixed string literal, so the class holds no other state
+ * and its members can be read in any order.
  */
+using System.Text;
 using System.Windows.Forms;
 using PeerTBLLangInterface;
 
@@ -17,6 +20,23 @@
 		/// always returns one and the same object.
 		/// </summary>
 		private MenuItem PluginLangItem;	// French Menu Item
+
+		/// <summary>
+		/// Written between the lines of HelpText. It is spelled out here rather than taken from the
+		/// source file, so the help reads the same however this file is checked out or saved.
+		/// </summary>
+		private const string HelpLineBreak = "\r\n";
+
+		/// <summary>
+		/// Written between a sequence and its meaning in each row of the escape table.
+		/// </summary>
+		private const string HelpColumnBreak = "\t";
+
+		/// <summary>
+		/// Built once, so every read of HelpText returns the same string object, as the other
+		/// properties do.
+		/// </summary>
+		private static readonly string HelpTextValue = BuildHelpText();
 
 		public LangUIFra()
 		{
@@ -97,16 +117,81 @@
 		public string ErrorCantOpen    { get { return "Impossible d'ouvrir le Fichier"; } }
 		
 		/// <summary>
-		/// The only multi-line value, returned as one string built from a single verbatim literal.
-		/// </summary>
-		public string HelpText			
+		/// The only multi-line value: the prose of RawHelpText with uniform line breaks, then two
+		/// blank lines and the escape sequence table.
+		/// </summary>
+		public string HelpText
+		{
+			get
+			{
+				return HelpTextValue;
+			}
+		}
+
+		/// <summary>
+		/// Joins the prose and the escape table. The prose comes from a verbatim literal whose line
+		/// breaks are whatever the source file holds, so each of them is rewritten as HelpLineBreak.
+		/// Three breaks after the prose give the two blank lines before the table.
+		/// </summary>
+		private static string BuildHelpText()
+		{
+			string prose = RawHelpText.Replace("\r\n", "\n").Replace("\n", HelpLineBreak);
+			return prose + HelpLineBreak + HelpLineBreak + HelpLineBreak + BuildEscapeTable();
+		}
+
+		/// <summary>
+		/// The closing section of HelpText: a heading, a line on the anti-slash, then one row per
+		/// escape sequence with HelpColumnBreak between the sequence and its meaning, and no break
+		/// after the last row. The rows are a local array rather than a static field, so that
+		/// HelpTextValue, initialised before any field declared after it, never meets a null table.
+		/// The sequences are verbatim literals so that "\n" stays a backslash and an n.
+		/// </summary>
+		private static string BuildEscapeTable()
+		{
+			string[,] rows = new string[,]
+			{
+				{ @"\n",       "Nouvelle ligne (seulement dans les fichiers textes tabulés)" },
+				{ @"\\",       "Anti-slash (seulement dans l'éditeur)" },
+				{ @"\grey;",   "Gris clair (description des objets)" },
+				{ @"\red;",    "Rouge" },
+				{ @"\green;",  "Vert lumineux (Objets de Set)" },
+				{ @"\blue;",   "Bleu (Objets magiques)" },
+				{ @"\gold;",   "Or (Objets Uniques)" },
+				{ @"\dgrey;",  "Gris fonçé (Objets à Sertir / Ethérés)" },
+				{ @"\black;",  "Noir (ne peut généralement pas être lu)" },
+				{ @"\tan;",    "Brun" },
+				{ @"\orange;", "Orange (Objets Craftés, par le cube Horadrim)" },
+				{ @"\yellow;", "Jaune (Objets Rares)" },
+				{ @"\dgreen;", "Vert sombre" },
+				{ @"\purple;", "Violet" },
+				{ @"\white;",  "Blanc" }
+			};
+
+			StringBuilder text = new StringBuilder();
+			text.Append("Séquences d'échapement :");
+			text.Append(HelpLineBreak);
+			text.Append(@"Toute les séquences d'échapement commencent par le caractère anti-slash (\).");
+			for (int i = 0; i < rows.GetLength(0); i++)
+			{
+				text.Append(HelpLineBreak);
+				text.Append(rows[i, 0]);
+				text.Append(HelpColumnBreak);
+				text.Append(rows[i, 1]);
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// The prose of HelpText as translators read and edit it, up to the end of the instructions.
+		/// The escape table is not part of it; BuildEscapeTable supplies that section.
+		/// </summary>
+		private static string RawHelpText
 		{ 
 			get 
 			{
-			  // In this verbatim literal a doubled quote becomes one quote character, and
-			  // backslashes are not escapes, so "\n" and "\red;" reach the reader as typed. The
-			  // line breaks and the tabs between each sequence and its meaning become part of the
-			  // string as they sit in the source file.
+			  // In this verbatim literal a doubled quote becomes one quote character and
+			  // backslashes are not escapes. Its line breaks are taken as they sit in the source
+			  // file, which is why BuildHelpText rewrites each of them before the text is shown.
 			  return @"Peer TBL Editor v3.38
 Développé par Tom Builder (tom.builder@mail.example)
 
@@ -141,26 +226,7 @@
 * Ajouter une ligne - Scrollez jusqu'au bas du formulaire. La dernière ligne devrait comporter un astérisque (*) juste à coté. Entrez votre nouvelle ligne ici.
 * Insérer un caractère fin de ligne - Pour commencer une nouvelle ligne dans la même chaîne de caractères, pressez Shift + Entrée (Shift = Majuscule temporaire).
 * Enlever le filtre - Utilisez à nouveau un filtre, mais cette fois laissez-le vide.
-* Exporter les lignes sélectionnées - Sélectionnez les lignes que vous voulez exporter (vous pouvez utiliser les touches Ctrl et Shift), et sélectionner la commande dans le menu
-
-
-Séquences d'échapement :
-Toute les séquences d'échapement commencent par le caractère anti-slash (\).
-\n	Nouvelle ligne (seulement dans les fichiers textes tabulés)
-\\	Anti-slash (seulement dans l'éditeur)
-\grey;	Gris clair (description des objets)
-\red;	Rouge
-\green;	Vert lumineux (Objets de Set)
-\blue;	Bleu (Objets magiques)
-\gold;	Or (Objets Uniques)
-\dgrey;	Gris fonçé (Objets à Sertir / Ethérés)
-\black;	Noir (ne peut généralement pas être lu)
-\tan;	Brun
-\orange;	Orange (Objets Craftés, par le cube Horadrim)
-\yellow;	Jaune (Objets Rares)
-\dgreen;	Vert sombre
-\purple;	Violet
-\white;	Blanc"; 
+* Exporter les lignes sélectionnées - Sélectionnez les lignes que vous voulez exporter (vous pouvez utiliser les touches Ctrl et Shift), et sélectionner la commande dans le menu"; 
 			} 
 		}
 
